When filling the job buffer fails, a simulated job does not end properly. A failure during the run escapes the worker thread, and a failed start, including a refused first block, leaves the connector tied to a simulation nobody drives. Such a job should stop, report the failure's status where there is one, and release the connector. A job whose first block is refused should not be started.

Start already treats SMCException as something that can come out of preparing the buffer: it catches it and takes over the status it carries. The polling loop makes the same Charge call while job bit 1 is set, but nothing around that call handles the exception. If a later part of the step list is the one that fails, the exception leaves the worker thread unhandled, and .NET ends the whole process for that.

Start has a quieter version of the same gap. It links the connector to this job as soon as the first Charge succeeds, before it knows whether the simulator takes the data. Suppose the first WRITE_DATA returns false. Today the block that sets Run and starts the worker is skipped, START is still sent, and the connector stays linked with no loop behind it. Suppose instead the first write succeeds and the second Charge throws. Today the status becomes ex.Status and nothing else happens, so the link stays there too. The connector takes its read data from the linked job, so it would keep getting values that no worker refreshes.

In the loop I catch SMCException only around the refill and the write. The handler sends ESC, stores ex.Status and breaks. The break matters: it leaves the loop whatever status the exception carries, and the ordinary wind-up after the loop probably then runs as it does for a normal end, including the status event. Catching every exception type would hide programming errors, and Start only expects this one, so I keep to the same type. A refused write during the run still just sets JobMode to 8 on the local copy.

In Start, a local flag records either kind of failure, and one block after the try sends ESC, clears the buffer and unlinks the connector. I prefer that to repeating the three calls in the else branch and in the catch. START moves inside the successful branch, still after ThreadUpdate, so a good start keeps its order of calls. With the new lines, the refused first write gives no START, an unlinked connector and an unchanged status; the throwing second Charge gives ex.Status and an unlinked connector. When the first Charge returns false, nothing was linked and the flag stays off, so that path does what it does now. I raise no event from a failed Start, because it raises none today and callers can read Status once it returns.

The comment saying that START is sent even if the first write fails becomes false, so it has to change as well. Tests should pin down that a valid job still has status Run right after Start(100), as an existing test expects. Two more cases are worth having: a step list that fails only after the start should end with the exception's status delivered to the handler, and one that fails during Start should leave the connector unlinked. Whether a step list can trigger each failure on demand still has to be checked.

@@ -103,10 +103,17 @@
 				{
 					// While job bit 1 is set, the buffer is refilled and handed to the simulator.
 					// If the write is refused, JobMode is set to 8 on the local copy only.
-					myPuffer.Charge();
-					if (myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData()) == false)
-					{
-						myOdczytajDane.JobMode = 8;
+					try {
+						myPuffer.Charge();
+						if (myPic32DLLSim.WRITE_DATA(myPuffer.GetSimPufferData()) == false)
+						{
+							myOdczytajDane.JobMode = 8;
+						}
+					} catch (SMCException ex) {
+						// A failing refill ends the job with the status carried by the exception.
+						myPic32DLLSim.ESC();
+						myStatus = ex.Status;
+						break;
 					}
 				}
 				else if (myPic32DLLSim.IsJobEnd())
@@ -278,7 +285,8 @@
 		{
 			// The buffer is charged and written up to three times before the status becomes Run
 			// and the worker starts. The simulator therefore already holds several blocks when the
-			// loop first polls. START is sent even if the first write fails.
+			// loop first polls. START is sent only if the first write succeeds.
+			bool failed = false;
 			myPic32DLLSim.Init();
 			myPic32DLLSim.Speed(aSpeed);
 			try {
@@ -292,12 +300,24 @@
 						myPuffer.Charge();
 						myStatus = SMCStatus.Run;
 						ThreadUpdate();
+						myPic32DLLSim.START();
 					}
-					myPic32DLLSim.START();
+					else
+					{
+						failed = true;
+					}
 				}
 			} catch (SMCException ex) {
 				// A failing start leaves the status carried by the exception.
 				myStatus = ex.Status;
+				failed = true;
+			}
+			if (failed)
+			{
+				// No worker drives the simulation, so the connector must not stay linked to it.
+				myPic32DLLSim.ESC();
+				myPuffer.ResetSimPufferData();
+				myConnector.SetSimulation(null);
 			}
 		}
 
